The terms sections are read by the acceptance screen, and that code walks the list whenever it lays out or redraws the text. Today the list is an array that callers only see through the read-only list interface. Every `foreach` over it therefore allocates an enumerator, and every element access goes through interface dispatch.

Iterating and indexing the sections should allocate nothing and read the backing storage directly. Code that takes the sections as a read-only list must keep working unchanged, including its bounds exceptions. As a side effect, the backing array should no longer be reachable by casting.

Today `Sections` is declared as `IReadOnlyList<Section>` and initialised with a plain `Section[]` of sixteen entries. The static type is the interface, so the compiler binds any `foreach` over `Sections` to `IEnumerable<Section>.GetEnumerator()`. For an array that returns a heap-allocated enumerator object. Each step of the loop is then an interface call to `MoveNext` and another to `Current`. Indexing with `Sections[i]` also goes through the interface, into the runtime's array-as-list helper rather than a direct array load.

None of this is wrong, but it costs something on the path that matters. The data is a fixed set of sixteen immutable records, and the terms view probably walks it on each layout or render pass. Each pass gets a garbage allocation plus thirty-odd virtual calls for data that never changes after type initialisation. The interface-typed field gives the compiler and JIT nothing better to work with.

The fix I want keeps every caller that treats `Sections` as `IReadOnlyList<Section>` compiling and behaving the same. It should also give the common access patterns a fast, non-virtual route.

A small sealed nested type does both. It wraps the array, implements `IReadOnlyList<Section>`, and exposes a public `GetEnumerator()` that returns a mutable struct enumerator. C# pattern-based `foreach` picks that public method over the interface one. Loops written against `Sections` directly then allocate nothing, and the JIT can inline `MoveNext` and `Current`.

The public `Count` and indexer read the array field directly. `Count` returns `_items.Length`, and the indexer does one unsigned bounds comparison before loading the element. When someone holds the value as `IReadOnlyList<Section>`, the interface slots map to those same public members. That route gets cheaper too, because it no longer goes through the array helper.

I considered the options the code already hints at. Changing the field to `ImmutableArray<Section>` would give a struct enumerator too. But it exposes `Count` only through an explicit interface implementation, so any caller writing `Sections.Count` would stop compiling, and it pulls in another package surface.

`ReadOnlyCollection<Section>` keeps the interface shape, but its `GetEnumerator` still returns an interface and allocates. Leaving the field as an array but typed `Section[]` would be fastest. It would also hand every reader a writable array, which the existing comment explicitly tries to avoid by exposing only a read-only view. A dedicated wrapper is the only choice that is cheaper, compatible and still read-only.

Exceptions need care. Indexing an array through `IReadOnlyList<T>` today throws `ArgumentOutOfRangeException` for a bad index, not the `IndexOutOfRangeException` a raw array load would throw. If the new indexer simply returned `_items[index]`, a caller catching the former would silently change behaviour. So the indexer checks `(uint)index < (uint)_items.Length` and otherwise throws `ArgumentOutOfRangeException`. That check also lets the JIT drop its own bounds check on the load.

With the present lines, `Sections[16]` throws `ArgumentOutOfRangeException`, and so does `Sections[-1]`, since -1 becomes a huge unsigned value. Under the new lines both still throw that same exception type. `Sections[0]` returns the "Acceptance of these terms" section in both cases.

The generic and non-generic interface `GetEnumerator` methods are implemented explicitly. The generic one forwards to the array's own `IEnumerable<Section>` enumerator and the non-generic one to `Array.GetEnumerator()`. LINQ, data binding and anything else that goes through the interfaces therefore sees exactly the sequence it sees today, in the same order.

The struct enumerator starts at index -1. `MoveNext` pre-increments and compares with the length, and `Current` reads `_items[_index]`. A `foreach` over the sixteen sections yields them in array order and stops after the sixteenth.

Take one full walk of the list as the example. Today that costs one enumerator allocation plus sixteen interface `MoveNext` calls that return true, one that returns false, and sixteen interface `Current` reads. With the wrapper it costs no allocation and seventeen inlinable increments and compares. The user sees the same sixteen titles in the same order.

A few things change that a caller could notice. The declared type of `Sections` becomes the nested list type rather than the interface. Assigning it to an `IReadOnlyList<Section>` variable or parameter still works through the implicit reference conversion, and `var` locals get the faster type. Code that casts `Sections` back to `Section[]` now fails. That was never a supported use, since the documented contract is a read-only view, but I say so in the comment.

The initialiser changes from `new[] { ... }` to `new(new[] { ... })`. The array literal, the section order and the texts stay exactly as they are, and the array is still built once during type initialisation. `Version`, `Updated` and `OnlineUrl` are untouched. The version number that `TermsService` compares and uploads does not move, so no stored acceptance is affected.

Two comments become false and need mending. The file header says the class holds data "with no behavior of its own", and the `Sections` summary says the list is "exposed only as a read-only interface". Both now describe a read-only wrapper whose only behaviour is cheap iteration and indexing.

A test should pin down several things. Enumerating `Sections` directly and enumerating it through `IReadOnlyList<Section>` must give the same sixteen titles in the same order. `Count` must equal sixteen. Indexes -1 and `Count` must throw `ArgumentOutOfRangeException` through both the concrete and the interface-typed reference. A `foreach` over the concrete type should show no allocations when measured with the runtime's per-thread allocated-bytes counter.

@@ -1,6 +1,7 @@
 /*
  * Holds the terms text as a version number, two display strings and a fixed list of titled
- * sections, with no behavior of its own. TermsService compares the stored acceptance against
+ * sections. The only behavior is the small read-only list wrapper that lets the sections be
+ * iterated and indexed without allocation. TermsService compares the stored acceptance against
  * Version to decide whether the user must accept. After acceptance it uploads that version number,
  * so the text a user saw is tied to their stored acceptance only through Version.
  */
@@ -39,12 +40,61 @@
     public sealed record Section(string Title, string Body);
 
     /// <summary>
+    /// Read-only view over the fixed section array. A foreach over this type binds to the struct
+    /// enumerator, and Count and the indexer read the array directly, so views that walk the
+    /// sections on every layout pass allocate nothing and skip interface dispatch. The interface
+    /// members return the same sections in the same order, and a bad index still throws
+    /// ArgumentOutOfRangeException as it did through IReadOnlyList over the array.
+    /// </summary>
+    public sealed class SectionList : IReadOnlyList<Section>
+    {
+        private readonly Section[] _items;
+
+        internal SectionList(Section[] items) => _items = items;
+
+        public int Count => _items.Length;
+
+        public Section this[int index] =>
+            (uint)index < (uint)_items.Length
+                ? _items[index]
+                : throw new ArgumentOutOfRangeException(nameof(index));
+
+        public Enumerator GetEnumerator() => new(_items);
+
+        IEnumerator<Section> IEnumerable<Section>.GetEnumerator() =>
+            ((IEnumerable<Section>)_items).GetEnumerator();
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() =>
+            _items.GetEnumerator();
+
+        /// <summary>
+        /// Allocation-free enumerator used by foreach over a SectionList-typed value.
+        /// </summary>
+        public struct Enumerator
+        {
+            private readonly Section[] _items;
+            private int _index;
+
+            internal Enumerator(Section[] items)
+            {
+                _items = items;
+                _index = -1;
+            }
+
+            public Section Current => _items[_index];
+
+            public bool MoveNext() => ++_index < _items.Length;
+        }
+    }
+
+    /// <summary>
     /// Built once when the type is first used and shared by every reader. The array order is the
-    /// order the sections are listed in. The list is exposed only as a read-only interface. Titles
-    /// appear in other bodies, such as a cross-reference to the changes section, so renaming a
-    /// title can leave such a reference pointing at a heading that no longer exists.
+    /// order the sections are listed in. The array is reachable only through the read-only
+    /// SectionList wrapper, which implements IReadOnlyList and cannot be cast back to an array.
+    /// Titles appear in other bodies, such as a cross-reference to the changes section, so
+    /// renaming a title can leave such a reference pointing at a heading that no longer exists.
     /// </summary>
-    public static readonly IReadOnlyList<Section> Sections = new[]
+    public static readonly SectionList Sections = new(new[]
     {
         new Section(
             "Acceptance of these terms",
@@ -94,5 +144,5 @@
         new Section(
             "Contact",
             "ALVIVIO CORP. — caldafen.example. For questions about these terms, your data, or privacy, contact your Caldafen administrator or info@alviviocorp.example."),
-    };
+    });
 }
